When a customer without a template or a responsible record is converted to raw customer data, the result still carries nested records, so an absent template can no longer be told from an empty one. Converting back has the same problem. Callers need a way to convert in either direction that leaves an absent nested record absent. The existing conversions must keep giving today's results.

The end of each mapper hands the nested members to their own mappers without looking at them first. TemplateData takes whatever RawCustomerTemplateData.MapFromLabelData returns for labelData.Template, and ResponsibleData is filled the same way; MapToLabelData mirrors this for Template and Responsible. The nested mappers probably answer a null source with a new, default-filled object, in line with how the customer mappers treat a null argument. If so, the fact that a customer has no template disappears at this point. Nothing downstream can recover it, because an empty record and a missing one look alike.

I want this as a separate pair of methods next to the existing ones, not as a change to them. The label mapping calls MapFromLabelData and MapToLabelData for both the regular and the deviating customer, and code behind it may well read TemplateData without a null check. An optional boolean parameter would keep those direct calls compiling, but it would alter the signature for anyone passing the mapper as a delegate, and a bare true at a call site says little. Two named methods, MapFromLabelDataPreservingMissing and MapToLabelDataPreservingMissing, state the intent and leave the current signatures alone.

Each new method calls the existing mapper and then sets a nested member to null where the source has none. That creates a small object only to drop it, which is cheap, and it keeps a single field list per direction, so a field added later needs no second copy. The alternative, repeating all the assignments with conditional nested calls, would invite the two versions to drift apart.

Take a customer with Code "C1", a null Template and a filled Responsible. Today MapFromLabelData gives Code "C1", a filled ResponsibleData and, most likely, a TemplateData with Id 0; mapping back then gives a non-null Template. With the new pair, TemplateData is null after the first step and Template is null after the second, while the responsible record passes through its usual mapper both ways. For a customer that has both records, the new methods return the same values as the existing ones.

A null customer still yields a new object from the new methods, not null, and both of its nested members are null. The distinction only survives if both directions use the new methods: raw data already produced by MapFromLabelData holds an empty record, and I do not try to guess from an Id of 0 that it was once missing. Tests should pin down a round trip with only Template null, one with only Responsible null, one with both present, and a null argument in each direction. One more test should confirm that the existing mappers still fill the nested members for a customer that lacks them. No caller switches over as part of this; whether the label mapping should do so has to be decided there.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Same as MapFromLabelData, except that a template or responsible record missing from the
+        /// source stays null instead of becoming an empty object. Map back with
+        /// MapToLabelDataPreservingMissing to keep that distinction over a round trip.
+        /// </summary>
+        public static RawCustomerData MapFromLabelDataPreservingMissing(CustomerExportData labelData)
+        {
+            RawCustomerData rawData = MapFromLabelData(labelData);
+            if (labelData?.Template == null)
+            {
+                rawData.TemplateData = null;
+            }
+            if (labelData?.Responsible == null)
+            {
+                rawData.ResponsibleData = null;
+            }
+            return rawData;
+        }
+
+        /// <summary>
         /// Same field list as MapFromLabelData in the opposite direction. Keep both in step so a
         /// round trip loses no field.
         /// </summary>
@@ -112,5 +131,23 @@
             labelData.Responsible = RawCustomerResponsibleData.MapToLabelData(rawData.ResponsibleData);
             return labelData;
         }
+
+        /// <summary>
+        /// Counterpart of MapFromLabelDataPreservingMissing: a null TemplateData or ResponsibleData
+        /// gives a null Template or Responsible. An empty nested object is still mapped as a record.
+        /// </summary>
+        public static CustomerExportData MapToLabelDataPreservingMissing(RawCustomerData rawData)
+        {
+            CustomerExportData labelData = MapToLabelData(rawData);
+            if (rawData?.TemplateData == null)
+            {
+                labelData.Template = null;
+            }
+            if (rawData?.ResponsibleData == null)
+            {
+                labelData.Responsible = null;
+            }
+            return labelData;
+        }
     }
 }
